The wooden pickaxe can still land its strike after it has been put away. If the player clicks, then switches to another slot or drops the pickaxe with Q before the strike point, the hit still happens at the halfway mark. All it takes is the selected slot showing the pickaxe sprite again at that moment, for example after switching back or picking the dropped tool up. A tree or iron block then breaks even though the tool was not in hand for the whole swing. A swing that is interrupted this way should not strike. The cooldown should still run its full length.

Today a left click plays the "Hacha" animation on the hand, sets Tiempo to 0, starts the timer by clearing ActivarContador, and raises con to 1. Every frame after that, once Tiempo reaches TiempoAtaque while con is 1, con goes to 2 and Activar is cleared, which calls Hacha. Nothing between the click and that moment asks whether the pickaxe is still the held tool. The only check is inside Hacha, where the raycast branch needs the selected slot's sprite to equal MiSprite at the instant of the strike. So the swing is judged by where the slot ends up, not by what happens during the swing.

Take a click at Tiempo 0, a switch to another slot at 0.2 s, and a switch back at 0.4 s. The model is hidden for those frames because Objeto follows the sprite. Still, at 0.5 s con is 1 and the sprite matches again, so Hacha runs and a tree in range gets Muerto set. Dropping is the sharper case. Q blanks the slot and spawns MiPrefab one unit above the player. The dropped pickaxe is probably picked up by contact, so it may land back in a slot before the next Update runs. The pending strike then fires from a tool that was thrown away mid-swing.

The cause is that the strike phase lives only in con and Tiempo, and neither tracks whether the tool stays held. I want the pending strike to be spent as soon as the pickaxe stops being held. The existing phase already has a value for "this swing's strike is done": con equal to 2. Setting con to 2 when the tool leaves the hand while con is 1 stops the TiempoAtaque test from ever firing for that swing. The existing reset at Tiempo > TiempoTotal still brings con back to 0, so the next click works as before. No new state is needed.

One alternative is to reset the cooldown on cancel by setting ActivarContador to 1 and pushing Tiempo past TiempoTotal. I reject it because switching slots away and back would then skip the 1 s cooldown and allow faster swings than clicking alone. So the timer keeps running and only the strike is dropped. Another option is to stop the "Hacha" animation on the hand when cancelling. The hand object is probably shared with other held tools that play the same clip, and stopping it here could cut short another tool's swing in the same frame. So I leave the animation alone.

To detect "not held", I read the sprite once at the top of Update into a local and use it both for Objeto.SetActive and for the cancel test. This keeps the model's visibility exactly as it is. The per-frame test catches any frame in which the slot does not show MiSprite. For Q, waiting for the next frame is not enough, because a quick pickup could restore the sprite first. So the Q branch also spends a pending strike right after it blanks the slot. The Q condition itself stays the same, so dropping still works mid-swing as before.

Some edge cases need no handling. Putting the tool away while con is 0 or 2 changes nothing, because there is no pending strike. Switching camera mode mid-swing is still handled where it is now, by the CamaraOrvital test inside Hacha. The sprite check inside Hacha stays as a second guard.

Two comments become wrong and need mending: the phase comment on con, since 2 now also means cancelled, and the drop comment, which should say a pending strike is cancelled. The header description also gets a sentence for this.

A test should click with a tree in range, switch away at 0.2 s and back at 0.4 s, and expect Muerto to stay false. It should check that a new click is refused until Tiempo passes 1 s and then accepted. A second test should press Q at 0.3 s, restore the sprite before the next frame, and expect no strike. An uninterrupted swing must still strike at 0.5 s.

@@ -2,7 +2,9 @@
  * Runs the wooden pickaxe as a held tool: its model shows only while the selected slot carries the
  * pickaxe sprite. A left click plays the swing animation and opens a 1 s cooldown. The strike
  * lands halfway through via Hacha, which casts from the camera up to DistanciaMax and sets Muerto
- * on a hit tree or iron object. Q discards the tool as a prefab above the player and blanks the
+ * on a hit tree or iron object. The strike only lands if the pickaxe stays in hand for the whole
+ * first half of the swing; putting it away (switching slot or dropping it) cancels that strike,
+ * while the cooldown keeps running. Q discards the tool as a prefab above the player and blanks the
  * slot.
  */
 using UnityEngine;
@@ -53,18 +55,25 @@
 
 	public virtual void Update()
 	{
-		if (ObjetoSeleccionado.CuadroSeleccionado.GetComponent<Image>().sprite == this.MiSprite)
-		this.Objeto.SetActive(true);
-		else
-		this.Objeto.SetActive(false);
+		// Whether the selected slot holds this pickaxe in this frame.
+		bool EnMano = ObjetoSeleccionado.CuadroSeleccionado.GetComponent<Image>().sprite == this.MiSprite;
+		this.Objeto.SetActive(EnMano);
 		Animation Anima = this.Hand.GetComponent<Animation>();
+
+		// A swing only counts while the pickaxe stays in hand. If it is put away before the strike
+		// lands, the pending strike is spent here; the cooldown is left running so that swapping
+		// slots cannot be used to skip it.
+		if (this.con == 1 && !EnMano)
+		{
+			this.con = 2;
+		}
 		if (this.ActivarContador == 0)
 		{
 			this.Tiempo += Time.deltaTime;
 		}
 
-		// con tracks the swing phase: 1 after the click, 2 once the strike has fired, 0 after
-		// cooldown. The ==1 test stops repeat strikes within one swing.
+		// con tracks the swing phase: 1 after the click, 2 once the strike has fired or been
+		// cancelled, 0 after cooldown. The ==1 test stops repeat strikes within one swing.
 		if (this.Tiempo >= this.TiempoAtaque && this.con == 1)
 		{
 			this.con++;
@@ -93,10 +102,15 @@
 
 		GameObject Jugador = GameObject.FindWithTag("Player");
 		Vector3 MiPosicion = new Vector3(Jugador.transform.position.x, Jugador.transform.position.y + 1, Jugador.transform.position.z);
-		// Dropping does not check the swing timer, so Q works even mid-swing.
+		// Dropping does not check the swing timer, so Q works even mid-swing; a strike still
+		// pending from that swing is cancelled at once, before the tool could be picked up again.
 		if (Input.GetKeyDown(KeyCode.Q) && ObjetoSeleccionado.CuadroSeleccionado.GetComponent<Image>().sprite == this.MiSprite && Player.CamaraOrvital == 0)
 		{
 			ObjetoSeleccionado.CuadroSeleccionado.GetComponent<Image>().sprite = SpritesGenerales.Null;
+			if (this.con == 1)
+			{
+				this.con = 2;
+			}
 			Instantiate(this.MiPrefab, MiPosicion, Jugador.transform.rotation);
 			CuadrosGenerales.CuadroNull = -4;
 		}
